When the user confirms the dialog for adding a child construction without having selected a construction, nothing in this class stops it. The dialog relies on its window to prevent that, and if the window lets it through, command creation fails with an exception. A simple omission by the user should not end that way.

Confirming without a selected construction should leave the dialog open, with everything entered still in place, and show a Russian message asking the user to select one. Confirming with a selection must work as before, and closing or cancelling the dialog must never be blocked.

`CreateWindow` checks the view model, constructs an `AddChildConstructionWindow` and returns it. Nothing is attached to the window there, so this class has no say in whether the dialog may close. The next time it looks at the input is in `CreateCommand`, where it reads `viewModel.SelectedConstruction` and passes it to `Guard.ThrowIf.Variable.IsNull`. The comment above that guard admits the gap: the window must not allow a confirmation with no construction selected, and if it does, the method throws.

The guard itself is right, because an insert without a source makes no sense. The trouble is that it runs too late to help the user. By the time a command is requested the dialog has most likely been closed, so the placement, code and name entered there can no longer be corrected. The window may already disable its confirm button in this state, but this class only states that as a requirement on the window and does not enforce it. The view model's name also suggests that it works alongside concurrent changes, so a selection could probably disappear while the dialog is open.

The last moment when the user can still fix the omission is the window's `Closing` event, and `CreateWindow` is where this class holds both the window and its view model. I subscribe there and pass both to a private static method. That method cancels the close only when the dialog is being confirmed and `SelectedConstruction` is null, and then shows a warning owned by the dialog window. The lambda captures the window and view model of that one call, so the dialog object needs no new field and two windows could never mix up their state.

Returning null from `CreateCommand` would be the other obvious route, but I reject it. Its return type is not declared nullable, the code that receives the command probably does not expect null, and the user would still lose the dialog. Catching the exception further up has the same flaw. The guard therefore stays as the final protection, because the selection could still be lost between the check at closing and the creation of the command. Only the comment above it needs rewriting, since the class no longer relies on the window alone.

The condition has to be narrow. `DialogResult` is a nullable Boolean, and during `Closing` it is true only if the dialog was confirmed. With false or null the handler returns at once, so the cancel button and the title bar cross keep working even when nothing is selected. If an earlier `Closing` handler has already set `Cancel`, the method also returns, so the user does not get a second message about a window that is staying open anyway.

Take a user who fills in the name and confirms while `SelectedConstruction` is null. Under the present lines `CreateWindow` adds no check, and once `CreateCommand` is called with that view model, the guard throws. Under the new lines `DialogResult` is true and the selection is null, so `e.Cancel` becomes true, the message appears and the window remains open with the same view model. WPF resets `DialogResult` to null when a close is cancelled, so setting it to true on the next attempt starts a new close. If the user has selected a construction by then, the handler returns without touching the event arguments and the dialog closes as it does today. If the user gives up and cancels instead, `DialogResult` is not true and the window closes without a message.

The message is in Russian, like the documentation comments here, and sits in a private constant. For the caption I use `window.Title`, so the warning carries the same heading as the dialog it belongs to. The event arguments type is `CancelEventArgs`, which needs `System.ComponentModel`. I leave the code and the name unchecked: nothing here says that either is mandatory, and refusing an empty one would be a new rule rather than a fix for this failure.

One assumption has to be checked: the solution depends on the window being shown with `ShowDialog` and confirmed through `DialogResult`. That is probably how the base class and the modal window service work, but if confirmation is signalled another way, the handler would let every close through and the guard would still throw as now.

A test on an STA thread should show the window with a view model that has no selection, set `DialogResult` to true, dismiss the message and assert that the window is still open. It should then set a selection, confirm again and assert that `ShowDialog` returns true. A further case should cancel with no selection and expect the window to close silently. `CreateCommand` called directly with a null selection should still throw, which pins the guard in place.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 
 using Eldeza.Container;
@@ -20,6 +21,16 @@
 internal sealed class AddChildConstructionDialog : ConstructionDialogBase<IConcurrentInsertChildConstructionViewModel>,
                                                    IAddChildConstructionDialog
 {
+   #region Константы
+
+   /// <summary>
+   /// Сообщение о том, что диалог нельзя подтвердить без выбранного конструктива.
+   /// </summary>
+   private const string SelectionRequiredMessage =
+      "Не выбран конструктив для вставки. Выберите конструктив и повторите подтверждение.";
+
+   #endregion
+
    #region Конструктор
 
    /// <summary>
@@ -56,7 +67,13 @@
    protected override Window CreateWindow(IConcurrentInsertChildConstructionViewModel viewModel)
    {
       Guard.ThrowIf.Argument.IsNull(viewModel);
-      return new AddChildConstructionWindow(viewModel);
+
+      var window = new AddChildConstructionWindow(viewModel);
+      // Closing is the last moment when a missing selection can still be corrected in the dialog;
+      // by the time the command is created it is too late to ask the user.
+      window.Closing += (_, e) => RejectConfirmationWithoutSelection(window, viewModel, e);
+
+      return window;
    }
 
    /// <summary>
@@ -73,8 +90,9 @@
       Guard.ThrowIf.Argument.IsNull(viewModel);
 
       var selectedConstruction = viewModel.SelectedConstruction;
-      // The window must not allow a dialog to be confirmed with no construction selected; if it
-      // does, this throws instead of sending an insert without a source.
+      // A dialog confirmed with no construction selected is kept open when its window closes. The
+      // selection may still be lost between that check and this call; then this throws instead of
+      // sending an insert without a source.
       Guard.ThrowIf.Variable.IsNull(selectedConstruction);
 
       // The new construction goes into the chosen product's model as a structure child, using the
@@ -85,4 +103,36 @@
    }
 
    #endregion
+
+   #region Методы
+
+   /// <summary>
+   /// Оставляет окно открытым, если диалог подтверждается без выбранного конструктива.
+   /// </summary>
+   /// <param name="window">Окно диалога.</param>
+   /// <param name="viewModel">Модель представления диалога.</param>
+   /// <param name="e">Аргументы события закрытия окна.</param>
+   private static void RejectConfirmationWithoutSelection(Window window,
+                                                          IConcurrentInsertChildConstructionViewModel viewModel,
+                                                          CancelEventArgs e)
+   {
+      // Another handler has already kept the window open, so there is nothing left to reject.
+      if (e.Cancel)
+         return;
+
+      // Only a confirmation needs a construction; cancelling the dialog always goes through.
+      if (window.DialogResult != true)
+         return;
+
+      if (viewModel.SelectedConstruction is not null)
+         return;
+
+      // Cancelling the close also resets DialogResult, so the user can confirm again.
+      e.Cancel = true;
+
+      MessageBox.Show(window, SelectionRequiredMessage, window.Title,
+                      MessageBoxButton.OK, MessageBoxImage.Warning);
+   }
+
+   #endregion
 }
